The size and timespan formatting test checks only a few values chosen from the middle of each unit, so the points where the displayed text switches unit go unchecked. For sizes that means a whole megabyte and a whole gigabyte; for timespans, the first minute, the first hour and the first day. It also switches the thread to the invariant culture and never switches it back, which can change how later tests in the same run format numbers. The unit boundaries should be pinned down case by case, and the culture should be put back afterwards.

The current test SizesAndTimespansFormat is a single Fact. It sets CultureInfo.CurrentCulture to the invariant culture and then makes six SizeFormat assertions and four FormatTimespan assertions in a row. Two weaknesses stand out.

The first is coverage of the text users actually see. The size cases are 0, 150, 1024, 1536, 1572864 and 2684354560 bytes. Only 1024 sits exactly on a unit boundary, and it gives "1KB". The megabyte and gigabyte units are only checked at one and a half and two and a half, so nothing shows that exactly one megabyte reads "1M" rather than "1024KB". The timespan cases have the same gap. There is 59 seconds and there is 3599 seconds, which rounds to "60分" and stays in minutes. That second case shows the switch to hours happens at 3600 and not earlier. But nothing checks the other side of that line, 3600 itself, and nothing checks the minute boundary at 60 or the day boundary at 86400. By the same rule that keeps 3599 in minutes, 60 should read "1分", 3600 "1小时" and 86400 "1天". Likewise 1048576 bytes should read "1M" and 1073741824 bytes "1G", just as 1024 reads "1KB".

The second weakness is that the culture is set on the test thread and never restored. xUnit runs other tests on pooled threads, so a later test that formats a decimal could silently pick up the invariant culture. A comma-culture machine would then see different behaviour depending on test order. The test should save the previous culture and put it back in a finally block, so that a failing assertion still restores it.

I could keep the single Fact and simply add more Assert.Equal lines inside a try/finally. However, a list of a dozen and more asserts stops at the first failure and hides the rest, and it becomes hard to tell which boundary broke. Splitting into two Theory methods, one for sizes and one for timespans, with an InlineData row per case, reports every boundary separately. It also keeps the culture switch confined to the size theory, the only place that needs a decimal mark. The timespan strings here are whole numbers with Chinese unit suffixes, so they do not depend on culture and do not need the switch at all.

Every existing case survives as a row. Sizes keep 0 → "0KB", 150 → "0.1KB", 1024 → "1KB", 1536 → "1.5KB", 1572864 → "1.5M" and 2684354560 → "2.5G". Timespans keep 59 → "59秒", 3599 → "60分", 7200 → "2小时" and 86400 * 120 → "120天". The new rows are the boundary values named above. Nothing is loosened; the comment that explains why 3599 stays in minutes moves to the timespan theory, where it still holds.

There are a few type details. 2684354560 does not fit in an int, so the size theory takes a long and its InlineData values carry the L suffix. A long argument is not shown to work by the old test, since the literal it passes, 2684354560, fits in uint, and C# types it as uint rather than long. The timespan theory can take an int: 86400 * 120 is 10368000, a constant expression that is legal in an attribute and well inside int range. An int converts implicitly to whatever wider numeric type FormatTimespan probably takes. A new Localization is made per row, as before.

For an example, take 1048576 bytes. Today no assertion looks at it. After the change its row expects "1M", which is 1048576/1024/1024 = 1 with the trailing decimal dropped, exactly as 1024 bytes gives "1KB". For 3600 seconds, today nothing checks it. After the change the row expects "1小时", the counterpart of 3599 giving "60分" one second earlier.

The header comment lists "size and timespan formatting" among the things covered. I'll sharpen it to say the formatting is checked at each unit boundary and that the size cases restore the caller's culture, so the description keeps matching the tests.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the library's rules: the file fingerprint (MD5 plus length), Arr's join and range
- * helpers, size and timespan formatting, timers pumped by the UIThread stub, and the order in
- * which DataManage hands out blocks. Each file is written to a fresh temp path and wrapped in an
- * UploadFile, which the test closes when done.
+ * helpers, size and timespan formatting at each unit boundary, timers pumped by the UIThread
+ * stub, and the order in which DataManage hands out blocks. Each file is written to a fresh temp
+ * path and wrapped in an UploadFile, which the test closes when done. The size cases switch to
+ * the invariant culture and put the previous culture back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -78,24 +79,47 @@
             Assert.Equal(new[,] { { "1", "01" }, { "2", "02" } }, Arr.BuildArrByInt(1, 2, new[] { "{0}", "{0:D2}" }));
         }
 
-        [Fact]
-        public void SizesAndTimespansFormat()
+        [Theory]
+        [InlineData(0L, "0KB")]
+        [InlineData(150L, "0.1KB")]
+        [InlineData(1024L, "1KB")]
+        [InlineData(1536L, "1.5KB")]
+        [InlineData(1048576L, "1M")]
+        [InlineData(1572864L, "1.5M")]
+        [InlineData(1073741824L, "1G")]
+        [InlineData(2684354560L, "2.5G")]
+        public void SizesFormat(long bytes, string expected)
         {
             // Invariant culture fixes "." as the decimal mark. KB is the smallest unit, with at
-            // most one decimal, so 150 bytes is 150/1024 ≈ 0.146, which gives "0.1KB".
+            // most one decimal, so 150 bytes is 150/1024 ≈ 0.146, which gives "0.1KB". A whole
+            // unit drops the decimal, so exactly 1024 bytes, 1M and 1G read "1KB", "1M" and "1G".
+            // The previous culture is restored so later tests keep their own.
+            var previous = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("0KB", Common.SizeFormat(0));
-            Assert.Equal("0.1KB", Common.SizeFormat(150));
-            Assert.Equal("1.5KB", Common.SizeFormat(1536));
-            Assert.Equal("1KB", Common.SizeFormat(1024));
-            Assert.Equal("1.5M", Common.SizeFormat(1572864));
-            Assert.Equal("2.5G", Common.SizeFormat(2684354560));
-            var localize = new Localization();
-            Assert.Equal("59秒", localize.FormatTimespan(59));
-            // 3599 seconds is 59.98 minutes, which rounds to "60分" rather than moving up to hours.
-            Assert.Equal("60分", localize.FormatTimespan(3599));
-            Assert.Equal("2小时", localize.FormatTimespan(7200));
-            Assert.Equal("120天", localize.FormatTimespan(86400 * 120));
+            try
+            {
+                Assert.Equal(expected, Common.SizeFormat(bytes));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData(59, "59秒")]
+        [InlineData(60, "1分")]
+        [InlineData(3599, "60分")]
+        [InlineData(3600, "1小时")]
+        [InlineData(7200, "2小时")]
+        [InlineData(86400, "1天")]
+        [InlineData(86400 * 120, "120天")]
+        public void TimespansFormat(int seconds, string expected)
+        {
+            // Each unit starts at its whole first value: 60 seconds, 3600 seconds and 86400
+            // seconds. 3599 seconds is 59.98 minutes, which rounds to "60分" rather than moving
+            // up to hours.
+            Assert.Equal(expected, new Localization().FormatTimespan(seconds));
         }
 
         [Fact]
